When the player prefab or scene is set up wrong, the controller breaks without saying why. A missing Rigidbody, Animator, model child, Camera or foot reference gives a bare NullReferenceException every frame. A missing AudioSource freezes the animator flags while the player moves. An empty ground mask, a zero ray length or a negative jump count quietly makes the player never grounded or never able to jump.

The controller should name what is wrong, once, and say which object it is on. It should stop cleanly when it cannot run, and keep working without sound when only audio is missing.

Start fetches everything the controller needs and checks none of it. It takes the AudioSource, takes transform.GetChild(0) as PlayerModel, takes that child's Animator and takes the Rigidbody. If the GameObject has no children, GetChild(0) throws and Start stops. PlayerModelAnimations and RB then stay null. Update and FixedUpdate still run every frame and throw on the first line that touches those references. The console fills with identical exceptions, none of which names the field that was never set up.

Camera and playerFoot are public and come from the inspector. Update uses Camera.right on its move line right after reading input. CheckGround and OnDrawGizmosSelected both read playerFoot.position. An unassigned reference means an exception every frame in play mode. It also means one on every repaint of a selected object in the editor, where the component is often half configured.

Audio fails in a subtler way. PlayStepAudio sets playerAudio.clip before it resets stepFloatA. Take stepFloat at 0.3 and no AudioSource. After 0.3 seconds of grounded movement, stepFloatA drops to zero or below and PlayStepAudio throws. The reset never happens, so the next frame calls it again and throws again. Both SetBool calls come after that call in Update, so "Falling" and "Move" stop updating as long as input is held. If the player walks off a ledge while moving, stepFloatA stays at or below zero in the air and the model never gets its falling flag. Only releasing the input sends Update through the else branch, which resets the timer and ends the loop. In FixedUpdate, a missing source makes PlayJumpAudio throw after the impulse, so the jump still happens. Audio is clearly meant as decoration, so missing audio should cost only the sound.

Some settings give no exception at all, only wrong behaviour. If the ground mask is empty, the raycast in CheckGround never hits. isGrounded stays false forever, grav is applied every frame, groundedtoNullA keeps growing and Speed stays at MaxSpeed. If rad is zero or negative, the ray cannot reach anything and the result is the same. If MaxJumpInt is negative, the test jumpInt <= MaxJumpInt fails already with jumpInt at 0, so every jump press is consumed and dropped. Nothing here is fatal, but each one is hard to trace from the symptoms.

My plan splits these cases into two groups. Without a model child, an Animator, a Rigidbody, a Camera or a playerFoot, the controller cannot run a single frame. Each missing one gets a Debug.LogError that names the GameObject and the missing piece, with the component passed as context so a click on the message selects it. After that the component sets enabled to false. A disabled MonoBehaviour gets neither Update nor FixedUpdate, so there is one clear message instead of a stream of exceptions.

The second group covers the empty ground mask, a non-positive rad, a negative MaxJumpInt and a missing AudioSource. These only get Debug.LogWarning, because the controller can still run and a designer may have set up a test scene that way on purpose.

The child check has to come before GetChild(0), since that call is the one that throws. The other checks go into a separate validation method that reports every problem it finds before returning. A prefab with both a missing Rigidbody and an unassigned Camera then shows both errors at once, not one per fix.

I looked at guarding each use site instead, for example returning early from Update when RB is null. That leaves the component enabled and silently doing nothing, and repeats the same test every frame. Validating once in Start matches how the references are gathered, since Start already fetches them.

Camera and playerFoot are a special case because they can disappear after Start. Unity's overloaded == reports a destroyed object as null, for example when the camera belonged to a scene that has since unloaded. For that reason Update also checks those two at the top. If one has gone, it logs which one and disables the component the same way. The check is two reference comparisons per frame, and it also protects CheckGround, which runs later in Update.

PlayJumpAudio and PlayStepAudio return early when playerAudio is null. In PlayStepAudio the stepFloatA reset moves ahead of that return. With stepFloat at 0.3 and no AudioSource, the timer now goes back to 0.3 on the frame it expires, no exception is raised, and the animator flags keep updating while the player moves. With an AudioSource the order of the reset and Play makes no difference to the result. OnDrawGizmosSelected returns early while playerFoot is unassigned. The file header gets a sentence saying that Start now checks the setup, so its description of the class stays accurate.

For callers with a complete setup, nothing changes. The existing setup code assigns Camera, playerFoot, ground with one layer, rad 0.2 and MaxJumpInt at its default 0. All of this happens right after AddComponent and before Start runs on the next frame, so validation passes and the jump still reaches a vertical velocity of 5. If that test object has no AudioSource, it now gets a warning, where a jump used to throw from PlayJumpAudio. The visible difference for broken setups is that the component switches itself off and logs an error. Code that reads enabled, or expects exceptions, will notice that.

Tests should pin a few cases. A player without a Rigidbody should log exactly one error naming the Rigidbody and end up disabled. A player whose Camera is destroyed after Start should disable itself on the next Update. A player with no AudioSource should jump to a vertical velocity of 5, then hold input on the ground past stepFloat without an exception while its "Move" flag stays true. An empty ground mask and a negative MaxJumpInt should each log a warning and leave the component enabled.

@@ -4,6 +4,8 @@
  * toward the move direction. It then updates the timers, ground state, speed and animator flags.
  * FixedUpdate only consumes the latched jump, under a cooldown and the jumpInt count, and applies
  * it as an upward impulse.
+ * Start checks the setup: missing required references log an error and disable the controller,
+ * while settings that only make it misbehave, or a missing AudioSource, log a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,14 +71,74 @@
     {
         playerAudio = GetComponent<AudioSource>();
 
+        // A player without a model child cannot run at all, so it reports that once and turns
+        // itself off instead of throwing every frame.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError(name + ": TaltevioPlayerV2 needs the player model as its first child, but it has no children.", this);
+            enabled = false;
+            return;
+        }
+
         PlayerModel = transform.GetChild(0);
         PlayerModelAnimations = PlayerModel.GetComponent<Animator>();
         RB = GetComponent<Rigidbody>();
+
+        if (!ValidateSetup())
+            enabled = false;
+    }
+
+    // Reports every setup problem at once. Returns false when the controller cannot run.
+    bool ValidateSetup()
+    {
+        bool ok = true;
+
+        if (PlayerModelAnimations == null)
+        {
+            Debug.LogError(name + ": the player model '" + PlayerModel.name + "' has no Animator.", this);
+            ok = false;
+        }
+        if (RB == null)
+        {
+            Debug.LogError(name + ": TaltevioPlayerV2 needs a Rigidbody on the same GameObject.", this);
+            ok = false;
+        }
+        if (Camera == null)
+        {
+            Debug.LogError(name + ": Camera is not assigned; movement is relative to it.", this);
+            ok = false;
+        }
+        if (playerFoot == null)
+        {
+            Debug.LogError(name + ": playerFoot is not assigned; the ground check starts from it.", this);
+            ok = false;
+        }
+
+        // These do not stop the controller, but they make it misbehave, so they only warn.
+        if (ground.value == 0)
+            Debug.LogWarning(name + ": the ground mask is empty, so the player is never grounded.", this);
+        if (rad <= 0)
+            Debug.LogWarning(name + ": rad is " + rad + ", so the ground ray cannot reach anything.", this);
+        if (MaxJumpInt < 0)
+            Debug.LogWarning(name + ": MaxJumpInt is " + MaxJumpInt + ", so no jump is ever allowed.", this);
+        if (playerAudio == null)
+            Debug.LogWarning(name + ": no AudioSource found; jump and step sounds are skipped.", this);
+
+        return ok;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // References can be destroyed while playing, for example with another scene's camera;
+        // stop with one clear message instead of an exception every frame.
+        if (Camera == null || playerFoot == null)
+        {
+            Debug.LogError(name + ": " + (Camera == null ? "Camera" : "playerFoot") + " was destroyed or unassigned while playing; the controller is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         // The flag stays set until FixedUpdate clears it; talking blocks new presses.
         if (!jump && !isTalking)
             jump = (Input.GetButtonDown("SPC") == true);
@@ -190,15 +252,23 @@
 
     void PlayJumpAudio()
     {
+        // Without an AudioSource the jump still happens; only the sound is skipped.
+        if (playerAudio == null)
+            return;
+
         playerAudio.clip = playerClip;
         playerAudio.Play();
     }
 
     void PlayStepAudio()
     {
+        // The timer is reset even when no sound can play, so this is not called every frame.
+        stepFloatA = stepFloat;
+        if (playerAudio == null)
+            return;
+
         playerAudio.clip = steps;
         playerAudio.Play();
-        stepFloatA = stepFloat;
     }
 
     void CheckGround()
@@ -218,6 +288,10 @@
 
     void OnDrawGizmosSelected()
     {
+        // The foot may not be assigned yet while the component is being set up in the editor.
+        if (playerFoot == null)
+            return;
+
         Gizmos.color = Color.red;
         Debug.DrawLine(playerFoot.position, playerFoot.position + (Vector3.down * rad));
         Gizmos.DrawWireSphere(playerFoot.position + (Vector3.down * rad), sphereRad);
